The roaming view alters what it is asked to do without saying so. Moves that touch something at the sides, or end at a height that is then reset, leave no trace. Aiming at a point directly above or below the camera location silently turns the view to yaw 0, and restored angles can be limited without notice. When a view ends up somewhere unexpected, nothing in the console explains why. We want optional console diagnostics for these cases, switchable per view in the inspector and off by default, without flooding the console during continuous movement. Camera behaviour itself must stay the same.

This camera makes several corrections on its own, and each is reasonable, but none can be observed. The three movement paths call `controller.Move` and throw away its result, then put the controller's local y back to 0. `CorrectPosition` turns whatever x/z direction it receives into a yaw. The `Parameter` setter passes saved angles through `ClampAngle`. If the final view differs from the one requested, I have to attach a debugger to find out which of these did it.

Movement is the most interesting case. `CharacterController.Move` returns `CollisionFlags`, which already say whether the capsule touched something at its sides, so no additional physics query is needed. The height matters too: if the controller climbs a step or a slope, the following assignment discards that rise, and the capsule may end up inside the geometry it has just climbed. The only moment to see the discarded height is between the move and the reset, so the report has to sit exactly there.

Take a walk step with the default `speedwalk` of 6 and a frame time of 0.02 s. The step is 0.12 units long. Suppose the controller finishes it at local y 0.25. At present y becomes 0 and nothing is said. With diagnostics on, the console gets a message naming Walk, the requested step, the collision flags and a local y of 0.250 reset to 0. The resulting position is the same in both cases, because the step is computed by the same expression and the reset still follows.

I want one shared method for the three movement paths, since they ask the same question and differ only in how the step is scaled. Each passes a short source name, its step and the returned flags. A message can then be traced to walking, to drag or scroll input, or to an external `Move` call. Apart from updating its own rate-limit fields, the method only reads the controller's state and writes to the console, so it cannot influence where the camera goes.

Logging every affected move would be useless, because a held key produces one move per frame and someone walking along a wall touches it all the time. Reporting only when the state changes looks attractive, but two walking directions can be handled in the same frame, one touching a wall and the other not, and the state would flip back and forth endlessly. A limit of one movement message per second avoids that. I count the affected moves that are held back and print the number in the next message, so the reader knows the silence was not an absence of events.

The interval uses `Time.unscaledTime` rather than scaled time, so slowing the scene down does not also stretch the gap between messages. Heights up to 0.001 are ignored, since small residues from contact resolution would otherwise count as discarded height. Side contact is reported regardless of height. I word it as contact and not as a blocked move, because the controller can slide along a surface and still make progress.

In `CorrectPosition` the weak spot is a direction without any horizontal part. With location (3, 0, 4) and size (3, 2, 4), the direction is (0, 2, 0), `Atan2(0, 0)` gives 0, and the view faces +z as if that had been requested. The new lines still apply that yaw but warn that both points share the same x/z, and print them. A direction of (1, 0, 1) gives 45 degrees as before and raises no such warning.

The same method assigns the yaw without comparing it to `minimumX` and `maximumX`. If someone narrows those limits in the inspector, the view can be aimed outside them, and a later interactive rotation will probably pull it back with a visible jump. I warn about that as well, but I do not clamp here, because that would change the result callers receive today. Whether clamping would be better is a separate decision.

For restored views, a plain inequality between requested and applied angles would be too noisy. The comment in the setter says the angles are wrapped as well as clamped, and a yaw that merely loses a full turn shows the same picture. So I compare with `Mathf.DeltaAngle` and a tolerance of 0.01 degrees. A saved pitch of 75 against the default `maximumY` of 60 is applied as 60 today without a word; the new lines print both the requested and the applied pair. A yaw of 370 applied as 10 stays quiet.

Everything sits behind a public `logDiagnostics` field that defaults to false. Contact with walls is normal, and the setter may be driven repeatedly by some transition, which I would have to check, so messages that are always on could bother people who are not investigating anything. A subclass carrying the diagnostics would be the wrong shape: `CameraControl` compares the exact runtime type with `RoamingViewBehaviour`, and a derived type would fail that comparison. A field on the component leaves its type alone.

Each message passes `this` as the log context, so clicking it in the editor highlights the view that produced it. I use `string.Format` and print vectors with three decimals, because a step of 0.12 rounded to one decimal would tell the reader little. With the switch off, the extra cost is a boolean check and, for moves, one small method call.

Tests should pin the silence as well as the messages. With the switch off, none of these cases may log. With it on, a vertical-only direction should give exactly one warning, a pitch of 75 should be reported as 60, and a yaw one full turn too large should produce nothing. For movement, several affected steps within a second should give one message, and the next one after the interval should carry the number held back. Positions and angles should match with the switch on and off.

@@ -27,6 +27,17 @@
     public float speedwalk = 6.0F;
     public float gravity = 20.0F;
 
+    // Writes view diagnostics to the console. Off by default, because side contact is ordinary
+    // while walking along a wall.
+    public bool logDiagnostics = false;
+
+    // Moves can run every frame, so their reports are limited to one per interval, in seconds.
+    private const float moveReportInterval = 1F;
+    // Local heights up to this value count as contact noise and are not reported.
+    private const float minReportedHeight = 0.001F;
+    private float nextMoveReportTime = 0F;
+    private int skippedMoveReports = 0;
+
     void LateUpdate()
     {
         if (Input.GetMouseButton(0))
@@ -77,7 +88,9 @@
         if (move != Vector2.zero)
         {
             // moveSpeed turns raw input units into a small world displacement.
-            controller.Move((transform.right * move.x + transform.forward * move.y) * moveSpeed);
+            Vector3 step = (transform.right * move.x + transform.forward * move.y) * moveSpeed;
+            CollisionFlags flags = controller.Move(step);
+            ReportMove("drag or scroll", step, flags);
             controller.transform.localPosition = new Vector3(controller.transform.localPosition.x,
                 0, controller.transform.localPosition.z);
         }
@@ -89,18 +102,48 @@
         // direction.
         Vector3 walkDirection = transform.TransformDirection(direction);
         walkDirection *= speedwalk;
-        controller.Move(walkDirection * Time.deltaTime);
+        Vector3 step = walkDirection * Time.deltaTime;
+        CollisionFlags flags = controller.Move(step);
+        ReportMove("Walk", step, flags);
         // Resetting local y after each Move discards any vertical displacement, which keeps the
         // controller on the floor plane.
         controller.transform.localPosition = new Vector3(controller.transform.localPosition.x,
             0, controller.transform.localPosition.z);
     }
 
+    // Must be called between controller.Move and the reset of local y, because the height that the
+    // reset discards can only be read there.
+    private void ReportMove(string source, Vector3 step, CollisionFlags flags)
+    {
+        if (!logDiagnostics)
+        {
+            return;
+        }
+        float height = controller.transform.localPosition.y;
+        bool sideContact = (flags & CollisionFlags.Sides) != 0;
+        if (!sideContact && Mathf.Abs(height) <= minReportedHeight)
+        {
+            return;
+        }
+        if (Time.unscaledTime < nextMoveReportTime)
+        {
+            skippedMoveReports++;
+            return;
+        }
+        Debug.Log(string.Format(
+            "RoamingViewBehaviour {0}: step {1}, contact {2}, local y {3:F3} reset to 0 ({4} earlier moves not logged)",
+            source, step.ToString("F3"), flags, height, skippedMoveReports), this);
+        nextMoveReportTime = Time.unscaledTime + moveReportInterval;
+        skippedMoveReports = 0;
+    }
+
     public override void Move(Vector2 offset)
     {
         // External offsets are scaled by speedwalk * scrollScale, which is 0.6 with the default
         // values.
-        controller.Move((transform.right * offset.x + transform.forward * offset.y) * speedwalk * scrollScale);
+        Vector3 step = (transform.right * offset.x + transform.forward * offset.y) * speedwalk * scrollScale;
+        CollisionFlags flags = controller.Move(step);
+        ReportMove("Move", step, flags);
         controller.transform.localPosition = new Vector3(controller.transform.localPosition.x,
             0, controller.transform.localPosition.z);
     }
@@ -113,6 +156,23 @@
         // Atan2(x, z) gives the yaw from +z toward the point size; e.g. a direction of (1, 0, 1)
         // gives 45 degrees. Pitch is left unchanged.
         rotationX = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+        if (logDiagnostics)
+        {
+            if (direction.x == 0 && direction.z == 0)
+            {
+                // Without a horizontal part there is no heading, and Atan2(0, 0) gives 0.
+                Debug.LogWarning(string.Format(
+                    "RoamingViewBehaviour CorrectPosition: {0} and {1} share the same x/z, yaw falls back to {2:F1}",
+                    location.ToString("F3"), size.ToString("F3"), rotationX), this);
+            }
+            else if (rotationX < minimumX || rotationX > maximumX)
+            {
+                // The yaw is applied here without a clamp, so only the mismatch is reported.
+                Debug.LogWarning(string.Format(
+                    "RoamingViewBehaviour CorrectPosition: yaw {0:F1} is outside the limits {1:F1} to {2:F1}",
+                    rotationX, minimumX, maximumX), this);
+            }
+        }
         Quaternion xQuaternion = Quaternion.AngleAxis(rotationX, Vector3.up);
         transform.localRotation = xQuaternion;
     }
@@ -169,6 +229,14 @@
             // Restored angles pass through the same wrap and clamp as interactive rotation.
             rotationX = ClampAngle(value.Angle.x, minimumX, maximumX);
             rotationY = ClampAngle(value.Angle.y, minimumY, maximumY);
+            // DeltaAngle ignores full turns, so only a restore that changes the view is reported.
+            if (logDiagnostics && (Mathf.Abs(Mathf.DeltaAngle(rotationX, value.Angle.x)) > 0.01f
+                || Mathf.Abs(Mathf.DeltaAngle(rotationY, value.Angle.y)) > 0.01f))
+            {
+                Debug.LogWarning(string.Format(
+                    "RoamingViewBehaviour Parameter: requested yaw {0:F1}, pitch {1:F1}, applied yaw {2:F1}, pitch {3:F1}",
+                    value.Angle.x, value.Angle.y, rotationX, rotationY), this);
+            }
             Quaternion xQuaternion = Quaternion.AngleAxis(rotationX, Vector3.up);
             Quaternion yQuaternion = Quaternion.AngleAxis(rotationY, Vector3.left);
             transform.localRotation = xQuaternion;
